MaximizeLaborAIBehaviour judges the long-term upkeep of each town's recruitment on its own, as if no other town were recruiting. One turn can therefore queue recruits whose combined wages and raw materials the faction cannot sustain. Make the check count upkeep promised to recruitments already queued, whether before this behaviour runs or for earlier towns in the same pass. Upgrades must be charged for every additional unit they need. Productions assumed to cover a shortfall must not reuse the same workers or materials, and should count everything they yield. Refused recruitments must not affect later ones.

Initiate already understands that towns compete with each other in the short term. It lowers currentWealth by the recruitment cost and takes the inputs out of simulatedWarehouse, so a second town sees what the first one left. The long-term side has no such memory: IsSustainable receives only the faction and the recruitment, and nothing it works out reaches the next call.

The wage check shows the consequence most plainly. It sums faction.wealthChangesLastturn, clamps that at zero and compares it with the extra wage of one recruitment. Last turn's figures do not move while the towns are being handled, so every town is measured against the same full surplus. Say the surplus is 10 and three towns each want a recruit with a wage of 4 and no input recruit. Each comparison is 10 against 4, so all three pass, and the faction has promised 12 per turn out of 10.

With a running reservation, the first town sees 10, the second sees 6 and the third sees 2. Since 2 is less than 4, the third is refused. That is the behaviour I want: same rule, same clamp, but the surplus shrinks as it is promised away. A recruitment with no extra wage still passes even when the surplus is negative, because the clamp to zero stays where it is.

Raw materials have the same flaw, plus one of their own. For an upgrade, the extra requirements come from Except, which is a set operation. If the output recruit needs iron twice and the input recruit needs iron once, Except returns nothing and the second iron is never checked. If the input recruit needs no iron at all, Except returns iron once instead of twice. Counting units per resource and subtracting what the input recruit already uses gives 1 in the first case and 2 in the second.

The part that covers a shortfall with productions is loose as well. It compares faction.availableLabor with production.laborCost for each missing unit but never takes the labor off, so two missing units can be covered by the same worker. It also asks only that each input has a net income above zero, so a production that lists wood twice passes with a wood income of 1 and drives it to minus 1.

There is also an ordering problem. Suppose a recruit needs one wood and one charcoal, wood income is 1, charcoal income is 0, and charcoal is made from one wood. Today the wood requirement is compared and passes without being deducted, then the charcoal production finds wood income still at 1 and passes too. One wood has been counted twice. If the whole upkeep is charged before any production is tried, free wood is 0, the production has no input, and the recruitment is refused.

So I want one small object that holds what has been promised: wages, labor and resources. I considered threading separate integers and a dictionary through IsSustainable by reference, but three loose values that must always be copied and committed together are easy to get out of step. A private nested class keeps them as one unit and stays inside the only behaviour that needs it.

Refusals matter here. Initiate tries several recruitments per town, and a refused one may already have charged its upkeep or claimed a production's inputs. IsSustainable therefore works on a copy and hands it back through an out parameter. Initiate takes the copy over only where it already reserves the cost, after the recruitment is set on the town. The lambdas need a plain local for that copy, because C# does not allow an out parameter to be captured.

I store reservations rather than adjusted incomes. GetNetIncome can then go on returning the figure before any promises, and a second helper takes the reserved amount off. A production that runs adds its inputs to the reservation and subtracts its outputs, which lets the same dictionary carry both directions. A negative reservation simply means a planned surplus that a later recruit may use.

Crediting outputs needs a word. The present loop counts units, so a run that yields two of a missing resource covers only one. While labor was never deducted, that cost nothing but extra inputs. Once each run takes its labor, counting one unit per run would charge too much, so I credit everything in production.outputs. This makes the check more generous for such productions, and it is the one place where a recruitment refused today may pass.

The loop over missing units becomes a loop that runs while free income for the resource is negative. It has to end, and it does: a production is considered only if its outputs contain the resource, and it cannot use that resource as an input, because its free income is below zero while an input needs at least one unit. Every accepted run therefore raises the figure by at least one, and when no production fits, the method returns false. Inputs are taken only where enough is free, so covering one shortfall cannot reopen another requirement that is already met.

Recruitments queued before Initiate begins should count too. Their recruits are probably not yet in last turn's wealth changes, so their upkeep goes into the reservation before the main loop, whatever their place in faction.towns. They are charged without being judged, since they are already decided. It still has to be checked that faction.GetConsumptions covers only existing recruits; if it included queued ones, their materials would be charged twice.

An upgrade can also lower the wage. I charge such a case as zero rather than crediting the saving, which matches how materials work: an upgrade that drops a requirement gets no credit for it either. That errs on the cautious side, and it keeps one town's saving from paying for another town's recruit before it has happened. A recruitment without an output recruit type still passes at once and reserves nothing.

Tests should pin down the three-town wage case, with two queued and the third refused, and the same case with one recruitment queued beforehand, which leaves room for only one more. They should also cover the iron upgrade, the wood and charcoal recruit, and two missing units with labor for a single run, which must pass only if that run yields both. A last one should have a town refuse an expensive recruitment and then take a cheaper one, to show that the refusal left no trace. When only one recruitment is considered and its upkeep is met from income alone, the answer should be the one it gets now, apart from upgrades that Except undercounted.

@@ -25,6 +25,13 @@
             // Create a temporary model of the warehouse to simulate resource usage for this turn.
             var simulatedWarehouse = faction.warehouse.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
+            // Reserve the upkeep of recruitments that are already queued, as last turn's figures do not include it yet.
+            var reservedUpkeep = new UpkeepReservation();
+            foreach (var town in faction.towns.Where(t => t.queuedRecruitment != null))
+            {
+                reservedUpkeep.AddUpkeep(town.queuedRecruitment);
+            }
+
             // Iterate through all towns to set their recruitment protocol
             foreach (var town in faction.towns)
             {
@@ -63,7 +70,7 @@
                     }
 
                     // Simulate the recruitment per turn income requirement based on current + projected info
-                    if (!IsSustainable(faction, recruitment))
+                    if (!IsSustainable(faction, recruitment, reservedUpkeep, out var reservedAfter))
                     {
                         continue; // Skip if this recruitment makes the faction's wealth or raw materials unstable in the long run.
                     }
@@ -73,6 +80,7 @@
 
                     // Reserve the cost and deduct the raw materials in our simulations
                     currentWealth -= recruitment.cost;
+                    reservedUpkeep = reservedAfter;
                     foreach (var grp in groupedInputs)
                     {
                         simulatedWarehouse[grp.Key] -= grp.Count();
@@ -87,23 +95,75 @@
             await AwaitCommandQueue();
         }
 
-        private bool IsSustainable(Faction faction, Recruitment recruitment)
-        {
-            var outRecruit = recruitment.outputRecruitType;
+        // Per turn upkeep promised to queued recruitments, including the labor and materials of productions that must support them.
+        private class UpkeepReservation
+        {
+            public int wages;
+            public int labor;
+            public readonly Dictionary<ResourceType, int> resources = new();
+
+            public UpkeepReservation() { }
+
+            public UpkeepReservation(UpkeepReservation other)
+            {
+                wages = other.wages;
+                labor = other.labor;
+                resources = new Dictionary<ResourceType, int>(other.resources);
+            }
+
+            public void AddResource(ResourceType resourceType, int amount)
+            {
+                resources[resourceType] = resources.GetValueOrDefault(resourceType, 0) + amount;
+            }
+
+            public void AddUpkeep(Recruitment recruitment)
+            {
+                if (recruitment.outputRecruitType == null) return;
+
+                wages += Mathf.Max(0, GetExtraWage(recruitment));
+                foreach (var requirement in GetExtraRequirements(recruitment))
+                    AddResource(requirement.Key, requirement.Value);
+            }
+        }
+
+        private static int GetExtraWage(Recruitment recruitment)
+        {
             var inRecruit = recruitment.inputRecruitType;
-
-            if (outRecruit == null) return true;
+            return recruitment.outputRecruitType.periodicWage - (inRecruit != null ? inRecruit.periodicWage : 0);
+        }
+
+        // Units of each resource the output recruit needs per turn on top of what the input recruit already uses
+        private static Dictionary<ResourceType, int> GetExtraRequirements(Recruitment recruitment)
+        {
+            var inRecruit = recruitment.inputRecruitType;
+            var extraRequirements = new Dictionary<ResourceType, int>();
+            foreach (var grp in recruitment.outputRecruitType.periodicRequirements.GroupBy(r => r))
+            {
+                int alreadyUsed = inRecruit != null ? inRecruit.periodicRequirements.Count(r => r == grp.Key) : 0;
+                int extra = grp.Count() - alreadyUsed;
+                if (extra > 0) extraRequirements[grp.Key] = extra;
+            }
+            return extraRequirements;
+        }
+
+        private bool IsSustainable(Faction faction, Recruitment recruitment, UpkeepReservation reserved, out UpkeepReservation reservedAfter)
+        {
+            // Charge this recruitment to a copy, so that a refusal leaves the reservations as they are
+            var projected = new UpkeepReservation(reserved);
+            reservedAfter = projected;
+
+            if (recruitment.outputRecruitType == null) return true;
 
             // Check long-term wealth
-            int netWealthChange = faction.wealthChangesLastturn.Values.Sum();
+            int netWealthChange = faction.wealthChangesLastturn.Values.Sum() - reserved.wages;
             int wealthPressure = Mathf.Max(0, netWealthChange);
-            if (wealthPressure < (outRecruit.periodicWage - (inRecruit != null ? inRecruit.periodicWage : 0)))
+            if (wealthPressure < GetExtraWage(recruitment))
                 return false;
 
-            // Check long-term raw material requirements
-            var extraRequirements = inRecruit != null
-                ? outRecruit.periodicRequirements.Except(inRecruit.periodicRequirements)
-                : outRecruit.periodicRequirements.AsEnumerable();
+            // Check long-term raw material requirements. The whole upkeep is charged first,
+            // so that no production can use up what the recruit itself needs.
+            projected.AddUpkeep(recruitment);
+            var extraRequirements = GetExtraRequirements(recruitment);
             if (!extraRequirements.Any()) return true;
 
 
@@ -130,42 +190,42 @@
                 return netIncome;
             };
 
-            // Group extraRequirements by resource type
-            var groupedRequirements = extraRequirements.GroupBy(r => r);
-            foreach (var reqGroup in groupedRequirements)
-            {
-                var resourceType = reqGroup.Key;
-                int requiredAmount = reqGroup.Count();
-
-                int netIncome = GetNetIncome(resourceType);
-
-                // If the net income is insufficient for the aggregated amount, check for available productions
-                if (netIncome < requiredAmount)
-                {
-                    int deficitAmount = requiredAmount - netIncome;
+            // Net income left after everything reserved so far, including this recruitment
+            Func<ResourceType, int> GetFreeIncome = (resourceType) =>
+                GetNetIncome(resourceType) - projected.resources.GetValueOrDefault(resourceType, 0);
+
+            foreach (var resourceType in extraRequirements.Keys)
+            {
+                // If the net income is insufficient for the reserved amount, check for available productions
+                if (GetFreeIncome(resourceType) < 0)
+                {
                     var availableProductions = faction.availableProductions
                         .Where(p => p.outputs.Contains(resourceType)).ToList();
 
                     if (!availableProductions.Any())
                         return false; // No production available to meet the deficit
 
-                    bool deficitMet = false;
-                    for (int i = 0; i < deficitAmount; i++)
+                    while (GetFreeIncome(resourceType) < 0)
                     {
                         bool productionFound = false;
 
                         foreach (var production in availableProductions)
                         {
-                            // Check if there are enough workers to queue this production
-                            if (faction.availableLabor >= production.laborCost)
+                            // Check if there are enough unreserved workers to queue this production
+                            if (faction.availableLabor - projected.labor >= production.laborCost)
                             {
                                 // Check if all inputs for this production are available
-                                if (production.inputs.All(input => GetNetIncome(input) > 0))
+                                if (production.inputs.GroupBy(input => input).All(g => GetFreeIncome(g.Key) >= g.Count()))
                                 {
-                                    // Simulate production queue and input consumption
+                                    // Simulate production queue: reserve labor and inputs, credit outputs
+                                    projected.labor += production.laborCost;
                                     foreach (var input in production.inputs)
                                     {
-                                        netIncomeCache[input]--;
+                                        projected.AddResource(input, 1);
+                                    }
+                                    foreach (var output in production.outputs)
+                                    {
+                                        projected.AddResource(output, -1);
                                     }
                                     productionFound = true;
                                     break; // Exit the loop after finding a valid production
@@ -173,21 +233,10 @@
                             }
                         }
 
-                        // If no valid production was found for one unit, stop checking this resource
-                        if (productionFound)
-                        {
-                            deficitMet = true;
-                        }
-                        else
-                        {
-                            deficitMet = false;
-                            break;
-                        }
-                    }
-
-                    // If we couldn't meet the deficit, return false
-                    if (!deficitMet)
-                        return false;
+                        // If no valid production was found while a deficit remains, it can't be met
+                        if (!productionFound)
+                            return false;
+                    }
                 }
             }
 
